The refund payment form decides whether to create a new voucher or edit an existing one purely from the voucher code its caller hands over. That code can be out of date by the time the refund is read. A refund that has gained a voucher in the meantime is then shown with a blank new one, inviting a duplicate, and one whose voucher is gone still opens the old code for editing. When the form opens, the voucher it works on should follow the link stored with the refund whenever the loaded data carries one.

The form receives a voucher code in its constructor and never questions it. Right after InitializeComponent, an empty strAVCode puts voucherEntryControl1 into "Add", and anything else puts it into "Edit" with that code as AvKeyCode. The refund row itself is only read later, when the Load handler calls LoadData. So the most important choice on the voucher side, new or existing, is made before the form has looked at the refund at all.

The list form creates this one with a refund code and a voucher code, and the latter probably comes from a grid row that was loaded some time ago. If a colleague has created the voucher since, the grid still holds an empty code. LoadData then fetches a current row, but nothing carries that row's voucher link back into strAVCode or the voucher control. The form ends up with fresh refund data next to a stale voucher mode.

Take a refund opened with an empty code whose stored AVCode is "V100". Under the present lines ActionSign is "Add", AvKeyCode is never assigned, and ShowVoucher receives false from the Load handler. SetControlStatus then gets the fresh row, and for a refund with an unposted voucher it probably opens the panel and offers the save buttons. The user sees an empty voucher that looks ready to submit, and saving it would probably repoint the refund and orphan "V100". With the new lines, LoadData hands "V100" to SetVoucherCode, the control is rebuilt with ActionSign "Edit" and AvKeyCode "V100", and the panel opens on the real voucher.

The opposite case is milder but wrong in the same way. Opened with "V100" while the stored link is empty, the form today stays in "Edit" for a code the refund no longer refers to, and the Load handler opens the panel on it. Afterwards strAVCode becomes an empty string, the control is in "Add", and the panel is collapsed again before SetControlStatus decides what the row's status allows.

The obvious small fix is to assign ActionSign and AvKeyCode again on the existing control once the row is known. I do not trust that. Child controls are created before the form's own Load event fires, so the voucher control has probably already run its own loading with the old mode, and whether its setters trigger a reload would have to be checked in that class. Replacing the control avoids the question, because the new instance has its mode set before it is added to panMain, just as the first one has it before the form is shown.

Reading the refund in the constructor would also settle the mode early enough, but it would turn construction into a data call and move the not-found handling away from LoadData. Refusing to work on a mismatch and asking the user to reopen the refund would be safe too, yet the form already holds the right code at that point, so sending the user away gains nothing.

Building the control twice means the setup belongs in one place. CreateVoucherControl takes over the creation, the Dock setting, the "FeeClaim" source and the choice between "Add" and "Edit". InitializeComponent calls it where it used to create the control, which works because the constructor assigns strAVCode first; that order now matters, so a comment says so. strAVCode can no longer be readonly, and its summary has to say that the stored link takes over. The comment in the Load handler changes as well, since LoadData may now open or close the panel before SetControlStatus runs.

SetVoucherCode does nothing when the two codes agree, so the ordinary case keeps the control it started with. A null argument counts as empty and surrounding blanks are ignored, so a padded value does not cause a pointless rebuild. A database null in AVCode turns into an empty string through ToString. The switch sits before SetControlStatus, so the status rules always act on the final control and panel state.

I still have to check that GetReFundInfoForEdit returns AVCode with the refund. The lookup is guarded by Columns.Contains, so without the column the form falls back to the code it was given, which is today's behaviour and not a cure. The stored link is also only a snapshot taken when the form opens: a voucher created elsewhere while the form stays open is not noticed, and closing that gap would need a check at save time.

Tests should pin four openings: empty code with a stored "V100" gives "Edit" and that key; "V100" with an empty stored link gives "Add"; matching codes keep the same control instance; and a table without AVCode keeps the passed code. In the two switching cases, panMain should hold one voucher control afterwards, with the old one disposed.

@@ -36,10 +36,11 @@
         /// </summary>
         private readonly string strRefundCode;
         /// <summary>
-        /// Voucher already linked to the refund; a non-empty value puts the voucher control in Edit
-        /// mode and opens the voucher panel on load.
-        /// </summary>
-        private readonly string strAVCode;
+        /// Voucher linked to the refund; a non-empty value puts the voucher control in Edit mode and
+        /// opens the voucher panel on load. It starts as the caller's value, which may be out of
+        /// date, and LoadData replaces it with the link stored in the refund row.
+        /// </summary>
+        private string strAVCode;
         /// <summary>
         /// Set after a successful payment, so that closing still returns OK even though no voucher
         /// was saved.
@@ -72,16 +73,9 @@
         {
             strRefundCode = _RefundCode;
             strAVCode = _AVCode;
+            // Must follow the assignments above, because it creates the voucher control for
+            // strAVCode.
             InitializeComponent();
-            // Must follow InitializeComponent, which is what creates the voucher control.
-            voucherEntryControl1.VoucherDataSource = "FeeClaim";
-            if (string.IsNullOrEmpty(strAVCode))
-                voucherEntryControl1.ActionSign = "Add";
-            else
-            {
-                voucherEntryControl1.ActionSign = "Edit";
-                voucherEntryControl1.AvKeyCode = strAVCode;
-            }
         }
 
         #region 界面
@@ -147,9 +141,7 @@
             this.panTop.Controls.Add(tabs);
             this.panTop.Height = top + 208;
 
-            voucherEntryControl1 = new VoucherEntryControl();
-            voucherEntryControl1.Dock = DockStyle.Fill;
-            this.panMain.Controls.Add(voucherEntryControl1);
+            CreateVoucherControl();
 
             btnAdff = Button("确认付款(&A)", btnAdff_Click);
             btnVoucher = Button("创建凭证(&V)", btnVoucher_Click);
@@ -209,8 +201,9 @@
             txtRePerson.Value = this.UserInfo.EmployeeID;
             txtRePerson.Text = this.UserInfo.EmployeeName;
             dxRadioGroup1.EditValue = "Cash";
-            // Collapses the voucher panel when there is no voucher yet; it runs before LoadData,
-            // whose SetControlStatus may open the panel again.
+            // Collapses the voucher panel when the caller passed no voucher; it runs before
+            // LoadData, which may switch to the stored voucher and whose SetControlStatus may open
+            // the panel again.
             ShowVoucher(!string.IsNullOrEmpty(strAVCode));
             LoadData();
         }
@@ -254,6 +247,9 @@
             if (dsRefund.Tables.Contains("RefundDetail")) gcDetail.DataSource = dsRefund.Tables["RefundDetail"];
             gdview.RefCode = dr["RefundCode"].ToString();
             gdview.DataSoure = dsRefund;
+            // The row is newer than the code the caller passed, so its voucher link wins. This must
+            // come before SetControlStatus, which works on the voucher control and its panel.
+            if (dsRefund.Tables["RefundInfo"].Columns.Contains("AVCode")) SetVoucherCode(dr["AVCode"].ToString().Trim());
             SetControlStatus(dr);
         }
 
@@ -300,6 +296,41 @@
             btnVoucher.Visible = voucher;
             btnSave.Visible = audit;
             btnConfirm.Visible = post;
+        }
+
+        /// <summary>
+        /// Creates the voucher control for strAVCode: Add mode without a voucher, otherwise Edit
+        /// mode on that voucher. The mode is set before the control joins the panel, because joining
+        /// a visible panel can load it at once.
+        /// </summary>
+        private void CreateVoucherControl()
+        {
+            voucherEntryControl1 = new VoucherEntryControl();
+            voucherEntryControl1.Dock = DockStyle.Fill;
+            voucherEntryControl1.VoucherDataSource = "FeeClaim";
+            if (string.IsNullOrEmpty(strAVCode))
+                voucherEntryControl1.ActionSign = "Add";
+            else
+            {
+                voucherEntryControl1.ActionSign = "Edit";
+                voucherEntryControl1.AvKeyCode = strAVCode;
+            }
+            this.panMain.Controls.Add(voucherEntryControl1);
+        }
+
+        /// <summary>
+        /// Switches the form to another voucher. The control is replaced rather than changed,
+        /// since it may already have loaded itself for the old code.
+        /// </summary>
+        private void SetVoucherCode(string avCode)
+        {
+            if (avCode == (strAVCode ?? "").Trim()) return;
+            strAVCode = avCode;
+            VoucherEntryControl oldControl = voucherEntryControl1;
+            this.panMain.Controls.Remove(oldControl);
+            oldControl.Dispose();
+            CreateVoucherControl();
+            ShowVoucher(!string.IsNullOrEmpty(strAVCode));
         }
 
         private void ShowVoucher(bool show)
